The combined-device packets keep hold of whatever list a caller assigns to ListDevID or ListCombMap. If the caller later clears or refills that list, or changes a channel entry in it, the packet silently changes too, so a request waiting to go out can carry a different map from the one it was given. A packet should keep the device IDs and channel entries as they stood at assignment. Changing the passed list or its entries afterwards must not reach the packet. Assigning null, and adding through the packet's own list, must work as today.

The three list properties on the combined-device packets, ListDevID as a List of ushort, ListDevID as a List of byte, and ListCombMap, all have the same setter: it stores the reference it is given. From then on the caller and the packet own one list between them. Anything the caller does to its list happens to the packet as well, without the packet being touched.

That matters because a packet is meant to describe a message at one moment. Between filling a request and encoding it there is probably some delay, since requests are likely to wait their turn before they go out. The client does assign an existing list straight to ListCombMap. Elsewhere it adds map.Clone() to a packet's ListCombMap, so the need to separate an entry from its source is already recognised there, while the plain assignment gives no such protection.

A small case shows it for the IDs. I set the byte ListDevID from a list holding 7 and 9, then clear that list to reuse it. Under the present setter the packet's ListDevID has Count 0, because it is the same object, and the request no longer names any device. With a copy taken in the setter, the packet still holds 7 and 9. The ushort property behaves the same way in both respects.

The map needs one step more, because its elements are mutable objects. Suppose ListCombMap is set from a list with one CombMap whose RealChlID is 2, and the caller then sets RealChlID to 5 on its own entry. Today the packet reads 5. Copying only the list would still give 5, since both lists would point at the same CombMap. So the entries have to be copied too, and then the packet keeps 2. CombMap already has Clone, built on MemberwiseClone, and the settable members I can check next to it are plain numbers, so a shallow copy should be enough. I put the whole-list copy beside Clone as an internal static CloneAll, which keeps the setter to one short expression and adds nothing to the public surface.

The alternative is to ask every caller to copy before assigning. That leaves the trap in place for the next caller and relies on each of them remembering it. Making the getters return copies would be worse: code adds to a packet's ListCombMap and calls AddRange on a reply's ListDevID through the getter, and those additions would vanish into a throwaway list. The getters therefore keep returning the packet's own list, and only assignment takes a copy.

Null deserves care. Assigning null is accepted now, and passing null to the List copy constructor would throw, so each setter keeps null as null. CloneAll does the same for a null list, and it carries a null entry across as null, so assignment does not start failing where it succeeds today. Whether a null list is sensible by the time the packet is encoded is a separate question that I leave alone.

The one difference a caller can notice is the intended one: the list read back is no longer the same object as the list assigned, and its CombMap entries are distinct objects with equal values. Code that assigns an empty list first and fills its own variable afterwards would lose those additions. I expect the assigning code fills the list beforehand, but the assignments still have to be checked for that order. The property types, the order of elements and their values are unchanged, so the message content for a list that nobody touches afterwards should be the same. The cost is one pass over a list at assignment.

Tests should assign a list to each of the three properties, then clear or extend the original and confirm the packet keeps its contents in order. For ListCombMap, a test should also alter RealChlID on an original entry and confirm the packet's entry is unaffected. Two more checks pin down what stays: null reads back as null, and an Add through the getter is still there on the next read. The summaries on the properties should say that setting copies, since that is now part of how they behave.

@@ -26,6 +26,19 @@
         public byte RealUnitID { get { return _realUnitID; } set { _realUnitID = value; } }
         public ushort RealChlID { get { return _realChlID; } set { _realChlID = value; } }
 
+        /// <summary>
+        /// A new list with a copy of every entry, in the same order; null stays null.
+        /// </summary>
+        internal static List<CombMap> CloneAll(List<CombMap> maps)
+        {
+            if (maps == null)
+            {
+                return null;
+            }
+
+            return maps.ConvertAll(m => m == null ? null : m.Clone());
+        }
+
         /// <summary>A copy of this entry.</summary>
         public CombMap Clone()
         {
@@ -67,8 +80,15 @@
         {
         }
 
-        /// <summary>The combined device IDs.</summary>
-        public List<ushort> ListDevID { get { return _listDevID; } set { _listDevID = value; } }
+        /// <summary>
+        /// The combined device IDs. Setting takes a copy: later changes to the assigned list
+        /// do not reach the packet.
+        /// </summary>
+        public List<ushort> ListDevID
+        {
+            get { return _listDevID; }
+            set { _listDevID = value == null ? null : new List<ushort>(value); }
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -89,8 +109,15 @@
         {
         }
 
-        /// <summary>The combined device IDs.</summary>
-        public List<byte> ListDevID { get { return _listDevID; } set { _listDevID = value; } }
+        /// <summary>
+        /// The combined device IDs. Setting takes a copy: later changes to the assigned list
+        /// do not reach the packet.
+        /// </summary>
+        public List<byte> ListDevID
+        {
+            get { return _listDevID; }
+            set { _listDevID = value == null ? null : new List<byte>(value); }
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -111,8 +138,15 @@
         {
         }
 
-        /// <summary>The combined device's channels.</summary>
-        public List<CombMap> ListCombMap { get { return _listCombMap; } set { _listCombMap = value; } }
+        /// <summary>
+        /// The combined device's channels. Setting copies the list and its entries: later
+        /// changes to either do not reach the packet.
+        /// </summary>
+        public List<CombMap> ListCombMap
+        {
+            get { return _listCombMap; }
+            set { _listCombMap = CombMap.CloneAll(value); }
+        }
 
         protected override void Fields(PacketIO io)
         {
